The online lobby test covers browsing, joining, passcodes and creating, but leaves much of the lobby's state unchecked. It never checks the page counter on the first page, whether the back arrow is disabled there, or what the empty last slot shows. It never checks that a wrong passcode leaves the player out of the match and returns to the passcode prompt. The only wrong code it tries is the untouched default, so a near miss could still be let in. The test should check these, so that a regression in paging or passcode handling fails it.

The single fact walks the lobby end to end: it opens the join board, pages forward and back, joins and leaves an open match, gets into a private one, creates a match and finds it listed. On the paging side it checks that NextPage is enabled on page one and disabled on page two, and that page two shows "Polaire ", "........" and "2/2". It never reads PageNumber on page one, never looks at PrevPage, and after going back it only checks that Match0Text is "Banquise" again. A counter stuck at "2/2", or a back arrow that stays clickable on page one, would pass.

The numbers already in the test fix what page one should show. Six matches at four a page give two pages, so page one reads "1/2". Page two holds two matches. The test pins Match2Text there as "........", so Match3Text should read the same. I add those checks, plus PrevPage disabled on page one and enabled on page two, and NextPage enabled again after coming back. The same applies after the new match is listed: it lands in Match2Text on page two, so that page still reads "2/2" and Match3Text is still the filler. After leaving Banquise the test already expects "1/1" with NextPage disabled. On a single page PrevPage has to be disabled too.

Reading interactable means a long chain of Host.Find, GetComponent and a property, and the new checks would repeat it many times. The class already wraps its two common reads, Said and Active, in one-line helpers. I add a third, Enabled, in the same style and switch every interactable read in the test to it. Those reads only move into the helper; they are not removed, and none is weakened.

Joining the open match only checks for JoiningPanel and the "joined match Banquise" line. The later private match asserts that NetworkMGMT.passworded is true, but nothing shows that flag is false for an open match, so a flag that is always true would pass. I assert it is false right after joining Banquise. I also check that "left match Banquise" has not been logged before LeaveButton is clicked, so the later Contains really proves that leaving wrote it.

The private match has the biggest gap. Today the wrong attempt is an OK press with the dials untouched. After it the test only checks that BadPassPanel comes and goes and JoiningPanel stays hidden. It does not check that no join was logged, or that the player is back at the prompt rather than at an empty canvas. It also only rejects the default code, so a check that compared just the first two digits would pass.

The button sequence the test already uses shows how the dials behave. Two Digit1Up clicks and four Digit2Up clicks reach 3 and 5 from a start of 1. Three Digit3Down clicks reach 7, so the dials probably run 1 to 9 and wrap. Two Digit3Down clicks therefore give 358, a near miss that shares the first two digits. The new case enters 358 and expects BadPassPanel, no JoiningPanel and no "joined match Glacier". It waits until the panel is gone, expects PasscodePanel again, and then turns the third dial once more to 357. That is one extra Digit3Down instead of repeating the full sequence, so it also pins that the dials keep their positions after a refusal.

The timings follow the existing ones. The bad panel shows for 2 s, and "wait 1" after OK plus "wait 1.5" clears it, as the test does now. For the create path I add a JoiningPanel check next to the "joined match Match7" line, matching what the two join paths assert. I leave the passworded flag alone there, because it may still be true from Glacier and would prove nothing.

Everything else stays as it is. The count of three "unavailable" messages is unchanged, because no new step enters or leaves the online mode. The final DoesNotContain "Error:" still covers the whole run, including the near-miss attempt. Every new UI name is one the test already clicks or reads.

@@ -9,6 +9,7 @@
 {
 	static string Said(string name) { return Host.Find(name).GetComponent<Text>().text; }
 	static bool Active(string name) { return Host.Find(name).activeInHierarchy; }
+	static bool Enabled(string name) { return Host.Find(name).GetComponent<Button>().interactable; }
 
 	[Fact]
 	public void J21_BrowseJoinCreateAndLeave()
@@ -24,31 +25,50 @@
 		Play.Do("click JoinBoard", "wait 2");
 		Assert.True(Play.CamAt("OnlineJoinCamPos"));
 		Assert.Equal(new[] { "Banquise", "Glacier ", "Iceberg ", "Pingouin" }, new[] { Said("Match0Text"), Said("Match1Text"), Said("Match2Text"), Said("Match3Text") });
-		Assert.True(Host.Find("NextPage").GetComponent<Button>().interactable);
+		Assert.Equal("1/2", Said("PageNumber"));
+		Assert.True(Enabled("NextPage"));
+		Assert.False(Enabled("PrevPage"));
 		Play.Do("click NextPage", "wait 1");
 		Assert.Equal(new[] { "Polaire ", "........", "2/2" }, new[] { Said("Match0Text"), Said("Match2Text"), Said("PageNumber") });
-		Assert.False(Host.Find("NextPage").GetComponent<Button>().interactable);
+		Assert.Equal("........", Said("Match3Text"));
+		Assert.False(Enabled("NextPage"));
+		Assert.True(Enabled("PrevPage"));
 		Play.Do("click PrevPage", "wait 1");
 		Assert.Equal("Banquise", Said("Match0Text"));
+		Assert.Equal("1/2", Said("PageNumber"));
+		Assert.True(Enabled("NextPage"));
+		Assert.False(Enabled("PrevPage"));
 
 		// An open match is joined at once; leaving lets go of it and resets the canvas.
 		Play.Do("click Match0", "wait 1");
 		Assert.True(Active("JoiningPanel"));
 		Assert.Contains("joined match Banquise", console.ToString());
+		Assert.False(Host.Find("NetworkMGMT").GetComponent<NetworkMGMT>().passworded);
+		Assert.DoesNotContain("left match Banquise", console.ToString());
 		Play.Do("click LeaveButton", "wait 2");
 		Assert.Contains("left match Banquise", console.ToString());
 		Assert.True(Active("JoinStartPanel") && !Active("JoiningPanel") && Play.CamAt("OnlineCamPos"));
 		Assert.Equal("1/1", Said("PageNumber"));
-		Assert.False(Host.Find("NextPage").GetComponent<Button>().interactable);
+		Assert.False(Enabled("NextPage"));
+		Assert.False(Enabled("PrevPage"));
 
 		// A private match (passcode 357): a wrong code shows the bad-passcode panel for 2 s, the right one joins.
 		Play.Do("click JoinBoard", "wait 2", "click Match1", "wait 0.5");
 		Assert.True(Active("PasscodePanel"));
 		Play.Do("click OkButton", "wait 1");
 		Assert.True(Active("BadPassPanel") && !Active("JoiningPanel"));
+		Assert.DoesNotContain("joined match Glacier", console.ToString());
 		Play.Do("wait 1.5");
 		Assert.False(Active("BadPassPanel"));
-		Play.Do("click Digit1Up", "click Digit1Up", "click Digit2Up", "click Digit2Up", "click Digit2Up", "click Digit2Up", "click Digit3Down", "click Digit3Down", "click Digit3Down");
+		Assert.True(Active("PasscodePanel"));
+		// A near miss (358) is refused too; the dials keep their places, so one more turn gives 357.
+		Play.Do("click Digit1Up", "click Digit1Up", "click Digit2Up", "click Digit2Up", "click Digit2Up", "click Digit2Up", "click Digit3Down", "click Digit3Down");
+		Play.Do("click OkButton", "wait 1");
+		Assert.True(Active("BadPassPanel") && !Active("JoiningPanel"));
+		Assert.DoesNotContain("joined match Glacier", console.ToString());
+		Play.Do("wait 1.5");
+		Assert.True(Active("PasscodePanel") && !Active("BadPassPanel"));
+		Play.Do("click Digit3Down");
 		Play.Do("click OkButton", "wait 1");
 		Assert.True(Active("JoiningPanel"));
 		Assert.Contains("joined match Glacier", console.ToString());
@@ -59,9 +79,12 @@
 		Assert.True(Play.CamAt("OnlineCreateCamPos"));
 		Play.Do("click CreateDigit3Up", "click CreateButton", "wait 1");
 		Assert.Contains("joined match Match7", console.ToString());
+		Assert.True(Active("JoiningPanel"));
 		Assert.Equal(3, Regex.Matches(console.ToString(), "asked to enter Online Mode but it is unavailable").Count);
 		Play.Do("click CreateBoard", "wait 2", "click JoinBoard", "wait 2", "click NextPage", "wait 1");
 		Assert.Equal("Match7  ", Said("Match2Text"));
+		Assert.Equal(new[] { "........", "2/2" }, new[] { Said("Match3Text"), Said("PageNumber") });
+		Assert.False(Enabled("NextPage"));
 		Assert.DoesNotContain("Error:", console.ToString().Substring(from));
 	}
 }
